When a score is uploaded for the first time, the database hands back a new entry key. That key is only kept in memory. It reaches the save file on the next save or on a clean quit. If the game is killed or crashes before then, the next start loads an empty key and pushes the score again. Each time this happens the shared highscore list gains another entry for the same player. The key should be written to the save file as soon as the database accepts the first upload, so that later uploads always update the same entry.

Today the upload runs on a background thread that AttemptToSaveScore starts. If scoreID is empty, SaveScore calls Push and gets a fresh child key. Otherwise it reuses the stored key. It then fires SetValueAsync and assigns targetReference.Key to _data.scoreID. The existing comment says it plainly: the key lives only in memory and reaches the file only on a later Save. Nothing after the push writes the file. So the only points where the key gets persisted are the next Save call and OnApplicationQuit.

That gap matters because uploads happen early and often. Load ends with AttemptToSaveScore whenever the read throws no handled exception, so every such start with connectivity uploads. Take a fresh install that has played one round. PlayerController raises the score and calls Save(true). The file now holds a score of 500 with an empty scoreID, and the upload thread pushes key K. If the process then dies without passing through OnApplicationQuit, the file still has "" for scoreID. On the next start Load reads "", AttemptToSaveScore pushes a second key K2, and the database has two children with score 500 for one player. Killed processes are common on mobile, and OnApplicationQuit is not guaranteed there. The duplicate is therefore a realistic outcome, not a corner case.

What I want is for the file to get the key once the database has actually accepted the pushed value. SetValueAsync returns a task, so I can attach a continuation. If the task neither faulted nor was cancelled, and this upload was the one that created a new entry, the continuation writes the save file. I only do this for new entries. Once the key is already on disk, later uploads don't change anything the file needs. Writing only on success means a failed push does not get committed to disk as if it were confirmed.

I considered simply calling Save(false) right after Push inside SaveScore. That has two problems. It persists the key before the database has the value. It also runs Save on the background thread, and Save builds its path from Application.persistentDataPath. That property is one of the Unity APIs that may only be read on the main thread. So the path has to be worked out on the main thread. AttemptToSaveScore is always called from there: from Save, from Load, and directly by tests. I compute the path in AttemptToSaveScore and hand it to the thread through a lambda instead of the parameterless ThreadStart. Capturing it at that point also means the background write goes to the file belonging to the saveName in effect when the upload began.

The file-writing part of Save becomes a private method that takes the path and returns false in exactly the case Save returned false before: a null or unwritable stream. Save then calls it with the main-thread path and otherwise behaves as today. It returns false on a write problem, lets exceptions from File.Create propagate as before, and uploads when tryDatabase is set. A small helper builds the path from persistentDataPath, saveName and the ".ixvorio" extension, so Load and Save share one definition. The file name and JSON layout do not change, so existing saves keep loading.

Two threads can now touch the file: the main thread in Save and Load, and the continuation after a push. File.Create on a file that another handle still has open can throw a sharing violation. So the write and the read both take a private lock object. In Load I keep the read inside the lock but move the FromJson call and the "Loaded score" log outside it, guarded on having read something. This keeps the old behaviour: when CanRead is false, _data is left alone and AttemptToSaveScore still runs. IOException and ArgumentException still reach the same catch blocks and make Load return false.

The continuation itself must not throw into nowhere. I wrap its write in a catch for IOException that logs the stack trace, matching how Load reports file errors. JsonUtility.ToJson is documented as safe on background threads, so serialising _data there is acceptable. It may serialise a score the main thread is changing at that instant. The next main-thread Save would overwrite that anyway.

Ordering inside SaveScore needs care. The current code assigns _data.scoreID after calling SetValueAsync. With a continuation that writes the file, the task could finish before the assignment. The file would then be written with the old empty key. So I assign the key first and start the write after. Setting it right away also keeps the existing protection for a second upload started before the first answers: it sees a non-empty scoreID and reuses the key rather than pushing again. The comment claiming the key only reaches the file on a later Save becomes false, so I replace it with one describing the new rule. I also extend the header sentence about push keys.

Before writing, the continuation checks that _data.scoreID still equals the key this upload pushed. If Load has since replaced _data with something else, writing would put unrelated data under the captured path. Skipping the write in that case is safer, and the next regular Save persists whatever is current.

For a failed upload I log "Score upload failed" and return. The in-memory key stays set, as it does today. That is harmless: the next upload reuses it, and Set on that child creates it if the push never landed. The key also reaches the file through a later Save, just as before.

Callers see no change in signatures or return values. AttemptToSaveScore still returns false without internet and true once the thread starts. The data property, Save(bool) and Load() are untouched. The check that waits for scoreID to become non-empty after a round still passes, because the key is set in memory at push time as before. The check that reads scoreID after Load then calls Save(true) also behaves the same.

With the example again, under the new code: the score is 500 with an empty key. Save(true) writes the file with an empty scoreID and starts the upload thread with the path. The thread sets scoreID to K and calls SetValueAsync(500). When that completes, the file is rewritten with scoreID K. A crash after this point leaves K on disk. The next start loads K, and the upload goes to Child(K) instead of a new Push, so the database keeps a single entry for the player.

A test should pin this down with connectivity available. Start from an empty save, set a score, call Save(true), and wait until scoreID is non-empty and the upload has settled. Then, without calling Save again, create a second instance with the same saveName and load it. Its scoreID should equal the first instance's key. Today that second instance would read an empty key. A companion case without connectivity should confirm that the file still carries an empty scoreID. The offline path must not start writing keys it never obtained.

@@ -4,7 +4,8 @@
  * URL, then loads the file, using a new Data when loading fails. Save writes the file and, if
  * asked, starts a background thread that uploads the score. Load reads the file and also tries the
  * upload. The first upload gets a push key, which is kept in scoreID so later uploads overwrite
- * the same child. Quitting saves without uploading.
+ * the same child; once the database accepts that first upload, the key is also written to the
+ * file. Quitting saves without uploading.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,8 @@
     [SerializeField] private Data _data;
     public int j = 0;
     private bool ood = false;
+    // Guards the save file, which the upload thread also writes after a new key is accepted.
+    private readonly object fileLock = new object();
 
     private void Start(){
       FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-database.example/");
@@ -35,17 +38,9 @@
     }
 
     public bool Save(bool tryDatabase){
-      // File.Create truncates an existing file, so each save fully replaces the previous JSON.
-      FileStream fs = File.Create(Application.persistentDataPath + "/" + saveName + ".ixvorio");
-      if(fs == null || !fs.CanWrite){
-        Debug.Log("Problem writing data");
+      if(!WriteFile(FilePath())){
         return false;
       }
-
-      StreamWriter sw = new StreamWriter(fs);
-      sw.Write(JsonUtility.ToJson(_data));
-      // Closing the writer flushes it and closes the underlying file stream.
-      sw.Close();
 
       if(tryDatabase){
         AttemptToSaveScore();
@@ -56,11 +51,16 @@
 
     public bool Load(){
       try{
-        FileStream fs = File.OpenRead(Application.persistentDataPath + "/" + saveName + ".ixvorio");
-        if(fs.CanRead){
-          StreamReader sr = new StreamReader(fs);
-          string json = sr.ReadToEnd();
-          sr.Close();
+        string json = null;
+        lock(fileLock){
+          FileStream fs = File.OpenRead(FilePath());
+          if(fs.CanRead){
+            StreamReader sr = new StreamReader(fs);
+            json = sr.ReadToEnd();
+            sr.Close();
+          }
+        }
+        if(json != null){
           _data = JsonUtility.FromJson<Data>(json);
           Debug.Log("Loaded score");
         }
@@ -84,26 +84,76 @@
         return false;
       }
 
+      // The path is taken here because persistentDataPath may only be read on the main thread,
+      // and the upload thread writes the file when the database accepts a newly pushed score.
+      string path = FilePath();
       // True only means the thread was started, not that the database write finished.
-      new Thread(new ThreadStart(SaveScore)).Start();
+      new Thread(() => SaveScore(path)).Start();
 
       return true;
     }
 
-     private void SaveScore(){
+     private void SaveScore(string path){
       DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference.Database.GetReference("SpaceBallsWars").Child("Highscores");
 
       //if there is no highscore yet, generate new push id, if there is, just overwrite the id, to the same folder
       Debug.Log("Score ID empty: " + (_data.scoreID.Length == 0));
+      bool newEntry = _data.scoreID.Length == 0;
       // An empty scoreID calls Push for a new unique child key; otherwise the stored key is
       // reused.
-      DatabaseReference targetReference = _data.scoreID.Length == 0 ? reference.Push() : reference.Child(_data.scoreID);
-      targetReference.SetValueAsync(_data.score);
+      DatabaseReference targetReference = newEntry ? reference.Push() : reference.Child(_data.scoreID);
+      string key = targetReference.Key;
 
-      // The key is written to _data only in memory and reaches the file only on a later Save.
-      _data.scoreID = targetReference.Key;
+      // The key is kept in _data right away so uploads started meanwhile reuse it; a newly pushed
+      // key is written to the file once the database has accepted the score.
+      _data.scoreID = key;
+
+      targetReference.SetValueAsync(_data.score).ContinueWith(task => {
+        if(task.IsFaulted || task.IsCanceled){
+          Debug.Log("Score upload failed");
+          return;
+        }
+        if(newEntry){
+          PersistScoreID(path, key);
+        }
+      });
 
       Debug.Log("Score ID empty after database saved: " + (_data.scoreID.Length == 0));
+    }
+
+    private void PersistScoreID(string path, string key){
+      // If _data was replaced or given another key meanwhile, leave the file to the next Save.
+      if(!key.Equals(_data.scoreID)){
+        return;
+      }
+      try{
+        if(WriteFile(path)){
+          Debug.Log("Saved score ID " + key);
+        }
+      }catch(IOException e){
+        Debug.Log(e.StackTrace);
+      }
+    }
+
+    private string FilePath(){
+      return Application.persistentDataPath + "/" + saveName + ".ixvorio";
+    }
+
+    private bool WriteFile(string path){
+      lock(fileLock){
+        // File.Create truncates an existing file, so each save fully replaces the previous JSON.
+        FileStream fs = File.Create(path);
+        if(fs == null || !fs.CanWrite){
+          Debug.Log("Problem writing data");
+          return false;
+        }
+
+        StreamWriter sw = new StreamWriter(fs);
+        sw.Write(JsonUtility.ToJson(_data));
+        // Closing the writer flushes it and closes the underlying file stream.
+        sw.Close();
+      }
+      return true;
     }
 
     private void OnApplicationQuit(){
